An unlock table option whose type string is not recognised is handled inconsistently. Rolling it adds its id to the results as if it were a plain unlock, even when that id is really a table id. Enumerating all possible unlocks also lists it. The validity check treats it like a sub-table. Validation logs an error about the type but still passes.

Such an option should be inert everywhere. It should never be rolled or enumerated, never count as a valid option, and it should fail validation. A typo in the type column must not quietly grant a bogus unlock id.

Each of the four operations on an option decides what to do by comparing m_Type with only one known value and sending everything else down the other branch. Both Collect overloads test for SUB_TABLE and otherwise add m_Id to outEvent and return true. CollectAllPossible also tests for SUB_TABLE and otherwise adds m_Id to outAll. GetIsValidOption does the opposite: it tests for UNLOCK and otherwise looks m_Id up as an unlock table. Validate already knows m_Type can be null, which is probably what CustomEnum Cast returns for a string it does not know. In that case it logs "has invalid type" but still returns base.Validate().

An option with a bad type therefore behaves as an unlock when it is collected and as a sub-table when its validity is checked. Validation does not stop it. Take a row with type "SUBTABLE" (a typo) and id "chest_rewards", so m_Type is null. Today Collect pushes "chest_rewards" into outEvent as if it were an unlock id and reports success. CollectAllPossible adds "chest_rewards" to outAll. GetIsValidOption looks up the table "chest_rewards". If that table exists and checkUnlocks is set, the option's validity follows that table's unlock state. If the table does not exist, the option stays valid. Either way the roll can land on it and produce an unlock id that is not an unlock. The only sign of trouble is the log line from Validate.

The fix is to name both known types explicitly everywhere and make the fall-through case do nothing. In Collect, SUB_TABLE still rolls the sub-table and UNLOCK still adds m_Id and returns true. Any other type adds nothing and returns false, the same signal a failed sub-table roll already gives. CollectAllPossible expands SUB_TABLE, adds m_Id only for UNLOCK, and ignores anything else. GetIsValidOption keeps the UNLOCK ownership check, runs the table lookup only for SUB_TABLE, and otherwise sets result to false. That makes the option invalid, so tables should never pick it in the first place. The Collect change then only matters for callers that collect an option without checking validity first.

I could instead flip every check to match GetIsValidOption and treat all non-UNLOCK types as sub-tables. That would still roll a table for a garbage type and hide the typo. It would also make the "invalid type" branch in Validate describe a case the rest of the class quietly accepts. Rejecting the option is the only reading that agrees with Validate calling the type invalid.

Validate should also report the failure, not just log it. I turn its last branch into a plain else that logs the same "has invalid type" message and sets result to false. This covers null and any other value that is neither UNLOCK nor SUB_TABLE, matching how the other methods now treat it. Missing unlocks and missing sub-tables keep their current log-only behaviour, since that is a separate decision. The comment saying the returned value comes from base.Validate() alone becomes false, so I reword it to say which checks only log and which one now fails validation. The comment in Collect about "every type other than SUB_TABLE" and the one in CollectAllPossible also need rewording to describe the new fall-through.

Options with a correct type behave exactly as before. UNLOCK and SUB_TABLE take the same code paths and produce the same values and return codes. The overload taking additionalCheck still passes it only to the sub-table roll. A loaded UnlockTable deriving from Table<UnlockDefinitionOption, string> should see no difference unless a row has a bad type. Such a row now drops out of rolls and enumeration, and its table's validation fails instead of passing with only a log line.

A test should build an option with an unrecognised type string. It should check that Collect returns false and leaves outEvent empty for both overloads, and that CollectAllPossible leaves outAll untouched. GetIsValidOption should return false whatever checkConditions and checkUnlocks are set to, and Validate should return false. Companion cases should confirm that a well-formed UNLOCK option still adds its id and that a SUB_TABLE option still expands through LibraryUnlockTables.

@@ -34,16 +34,20 @@
 
         public override bool Collect(IRandomIdentifierContainer randomIdentifier, List<string> outEvent)
         {
-            // Every type other than SUB_TABLE takes the direct branch, adding m_Id as an unlock id
-            // and reporting success.
+            // Only UNLOCK takes the direct branch, adding m_Id as an unlock id and reporting
+            // success. An unrecognised type collects nothing and reports failure.
             if(m_Type == UnlockDefinitionOptionType.SUB_TABLE)
             {
                 return LibraryUnlockTables.RollUnlockDefinition(m_Id, randomIdentifier, outEvent);
             }
-            else
+            else if(m_Type == UnlockDefinitionOptionType.UNLOCK)
             {
                 outEvent.Add(m_Id);
                 return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -57,22 +61,26 @@
             {
                 return LibraryUnlockTables.RollUnlockDefinition(m_Id, randomIdentifier, outEvent, additionalCheck);
             }
-            else
+            else if(m_Type == UnlockDefinitionOptionType.UNLOCK)
             {
                 outEvent.Add(m_Id);
                 return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
         public override void CollectAllPossible(bool isValidOnly, HashSet<string> outAll)
         {
             // A sub-table id is expanded into the unlock ids it can reach, so outAll receives
-            // those ids rather than the sub-table id.
+            // those ids rather than the sub-table id. An unrecognised type contributes nothing.
             if(m_Type == UnlockDefinitionOptionType.SUB_TABLE)
             {
                 LibraryUnlockTables.CollectAllPossibleUnlockDefinitions(m_Id, isValidOnly, outAll);
             }
-            else
+            else if(m_Type == UnlockDefinitionOptionType.UNLOCK)
             {
                 outAll.Add(m_Id);
             }
@@ -90,7 +98,7 @@
                 {
                     result &= !ProfileBhv.Instance.GetCurrentProfile().GetIsUnlocked(m_Id);
                 }
-                else
+                else if(m_Type == UnlockDefinitionOptionType.SUB_TABLE)
                 {
                     UnlockTable unlockTable = LibraryUnlockTables.Instance.GetLibraryElement(m_Id);
                     // A sub-table id with no loaded table keeps the option valid, and without
@@ -103,6 +111,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // An option without a recognised type is never valid.
+                    result = false;
+                }
             }
             
             return result;
@@ -111,7 +124,8 @@
         public override bool Validate()
         {
             bool result = base.Validate();
-            // These checks only log; the returned value comes from base.Validate() alone.
+            // Missing unlocks and sub tables only log; an option without a recognised type also
+            // fails validation.
             if(m_Type == UnlockDefinitionOptionType.UNLOCK)
             {
                 if(LibraryUnlock.Instance.GetLibraryElement(m_Id) == null)
@@ -126,9 +140,10 @@
                     Debug.LogErrorFormat("UnlockDefinitionOption: {0} has invalid sub table {1}", m_TableId, m_Id);
                 }
             }
-            else if(m_Type == null)
+            else
             {
                 Debug.LogErrorFormat("UnlockDefinitionOption: {0} has invalid type", m_TableId);
+                result = false;
             }
 
             return result;
